An icon's size is fixed when the control is built, even though the icon is supposed to match the height of a big text line. When the big font's line height changes later, the icon keeps its old square. Moving it to the same position again doesn't fix it, because the rectangle is only rebuilt when the position actually changes. The result is a wrong-sized icon next to its name, and a highlight drawn over that stale square. The icon should follow the current line height whenever it is laid out or drawn, keeping its anchor and alignment.

The control's square is computed by CalcRect, which passes startPos, IconSize twice and align to dcLabel.AlignRect and stores the result in Rect. CalcRect runs in three places: the constructor, the X setter and the Y setter. Both setters run it only when `value != startPos.X` (or Y), so it runs only when the anchor really moves.

IconSize is a property that measures "M" in the big font on every read. Its comment says outright that it follows the current font. So the control has two sizes that can drift apart. One is what IconSize reports now. The other is what Rect was built with, possibly long ago. Nothing compares them.

Here is a concrete case. The icon is built when the big line measures 24 pixels, anchored at (100, 50) with rightCenter. Its Rect is 24 by 24. Later the font is measured again and IconSize returns 36. The settings menu re-lays its row by assigning `icon.X` the same left edge as before, so the setter sees no change and does nothing. The label-with-icon control does the same with `image.X = rect.X` and `image.Y = ...`. Draw then calls DrawIcon with the 24 by 24 rect next to text that is now 36 pixels high. DrawHighlight stretches the white circle over the same undersized square. The label-with-icon control also centres the icon vertically using `image.Rect.Height`, so its arithmetic uses the stale 24 as well.

The fix belongs in this class, because this class decides how big the icon is. Callers pass only an anchor and an alignment and trust the control to size itself. Asking each caller to detect a font change and rebuild the icon would repeat the same check in every menu. It would also break the promise that IconSize "follows the current font".

I will record the edge length the current rectangle was made with in a new private field, rectSize. CalcRect reads IconSize once, stores it in rectSize and passes rectSize for both width and height. A small private helper, RefreshRect, compares IconSize with rectSize and calls CalcRect when they differ. This keeps the anchor and alignment the rectangle already uses, so the icon grows or shrinks around the same point in the same way a move would place it.

The setters keep their current behaviour when the anchor changes: they update startPos and recalculate. When the value equals the current anchor, they now call RefreshRect instead of doing nothing. A caller that re-lays its controls every frame with unchanged coordinates therefore picks up a new line height at once. This matters for the label-with-icon control. It assigns X first and then reads `image.Rect.Height` to compute Y. C# evaluates the right-hand side after the X assignment has finished, so the refreshed height is already in place when the centring offset is worked out.

Draw calls RefreshRect before handing rect to DrawIcon. DrawHighlight calls it inside the isHighlight branch before stretching the circle. Refreshing in both is needed because I cannot count on a layout pass between a font change and the next frame. The icon menu, for instance, places its icons once at construction and probably never moves them again. Refreshing in DrawHighlight as well as in Draw keeps the highlight in step with the picture even if the highlight happens to be drawn first in some frame.

I considered making CalcRect run unconditionally in the setters, dropping the change test. That would also cure the layout case, but it would measure the string and realign on every assignment, and it still would not help controls that are never moved. Comparing a stored size is cheap and covers both paths. I also considered having the Icon setter recalculate. It does not need to: every icon is the same size, as the header says, so a change of Icon alone never changes the rectangle. The Icon setter stays as it is.

Normally RefreshRect is a no-op. When the font hasn't changed, IconSize equals rectSize, no recalculation happens, and Rect is exactly what it is today. A newly built icon has rectSize set by the constructor's CalcRect, so its first Draw changes nothing. The setters behave as before whenever the anchor actually changes. The only new behaviour is a recalculation when the measured line height differs from the stored one. X and Y getters still return the truncated anchor, and DrawIcon, the static entry point that takes any destination, is untouched. Callers that draw into their own rectangles are unaffected.

A few edge cases. If the font measures smaller, the rectangle shrinks in the same way it would grow, since AlignRect receives the new size with the same anchor. If IconSize briefly returns 0, for example while fonts are not yet ready, the rectangle becomes empty as it would today at construction, and it recovers on the next draw once the measurement is positive again. The icon menu sizes its grid cells from IconSize at construction. After a font change its icons grow around their leftTop-style anchors while the cells keep their old spacing. That spacing belongs to the menu's own layout and probably gets rebuilt with the menu, so I leave it there.

Comments need mending. The file header says only that moving the anchor through X or Y recomputes the rectangle. It should now also say that the rectangle is rebuilt when the big line height no longer matches the size it was made with. The IconSize comment should say that controls follow its value when moved or drawn. The constructor comment should mention that CalcRect also records rectSize. The setter comment should explain the else branch.

A test should pin down four things. First, an icon built while IconSize is 24 reports a 24-pixel Rect. Second, after IconSize becomes 36, assigning the same X value yields a 36-pixel Rect with the same anchor and alignment. Third, calling Draw alone, with no move, also yields 36. Fourth, with IconSize unchanged, Rect stays the same instance value after setters and draws, so existing layouts do not shift.

The change touches the header comment, the fields, the constructor comment, the IconSize comment, both coordinate setters, CalcRect with its new helper, Draw and DrawHighlight. All of them serve the single purpose of keeping the rectangle at the current line height. Nothing outside the class changes its signature. Icon, X, Y, IconSize, DrawIcon and the constructor keep their names and types, so every existing caller compiles and gets what it gets today, except that a stale square now corrects itself.

@@ -4,7 +4,9 @@
  * also be called with any destination rectangle. For Player1 and Player2 it takes the player
  * figure from the player texture; for other icons it looks the tile up in iconTiles by the icon's
  * integer value. Moving the anchor through X or Y recomputes the rectangle. Changing Icon leaves
- * the rectangle as it is, since every icon has the same size.
+ * the rectangle as it is, since every icon has the same size. Because that size follows the big
+ * font, the rectangle is also rebuilt, with the same anchor and alignment, whenever X or Y is set
+ * or the icon is drawn and the line height no longer matches the size the rectangle was made with.
  */
 using DiamondCaves.gameEngine;
 using Microsoft.Xna.Framework;
@@ -43,6 +45,11 @@
         private dcLeaderboard.IconType icon;
         private Vector2 startPos;
         private readonly ControlAlign align;
+        /// <summary>
+        /// Edge length the current rectangle was calculated with. It is compared with IconSize to
+        /// notice that the big font's line height has changed since.
+        /// </summary>
+        private int rectSize;
 
         internal dcIconImage(int id, Vector2 pos, dcLeaderboard.IconType icon, ControlAlign align)
             : base(id)
@@ -50,7 +57,8 @@
             this.icon = icon;
             this.startPos = pos;
             this.align = align;
-            // CalcRect reads startPos and align, so it runs only after both are assigned.
+            // CalcRect reads startPos and align, so it runs only after both are assigned. It also
+            // records rectSize, so a fresh icon never needs a refresh on its first draw.
             CalcRect();
         }
 
@@ -60,7 +68,8 @@
         internal static int IconSize
         {
             // This is measured on each read, so it follows the current font. It serves as both
-            // width and height here and as the cell size in icon grids.
+            // width and height here and as the cell size in icon grids. A control's rectangle is
+            // brought back to this size when it is moved or drawn after the font changed.
             get { return (int)dcXnaGameBase.myGfx.MeasureString("M", dcXnaGfx.FontSize.big).Y; }
         }
 
@@ -74,19 +83,55 @@
         {
             get { return (int)startPos.X; }
             // The new value is compared with the float anchor, and the rectangle is recalculated
-            // only on an actual change.
-            set { if (value != startPos.X) { startPos.X = value; CalcRect(); } }
+            // on an actual change. An unchanged value still refreshes the rectangle if the line
+            // height differs from the size it was made with, so re-laying a row fixes its icon.
+            set
+            {
+                if (value != startPos.X)
+                {
+                    startPos.X = value;
+                    CalcRect();
+                }
+                else
+                {
+                    RefreshRect();
+                }
+            }
         }
 
         internal int Y
         {
             get { return (int)startPos.Y; }
-            set { if (value != startPos.Y) { startPos.Y = value; CalcRect(); } }
+            set
+            {
+                if (value != startPos.Y)
+                {
+                    startPos.Y = value;
+                    CalcRect();
+                }
+                else
+                {
+                    RefreshRect();
+                }
+            }
         }
 
         private void CalcRect()
         {
-            Rect = dcLabel.AlignRect(startPos, IconSize, IconSize, align);
+            rectSize = IconSize;
+            Rect = dcLabel.AlignRect(startPos, rectSize, rectSize, align);
+        }
+
+        /// <summary>
+        /// Recalculates the rectangle if the big font's line height no longer matches the size it
+        /// was made with, keeping the anchor and alignment.
+        /// </summary>
+        private void RefreshRect()
+        {
+            if (IconSize != rectSize)
+            {
+                CalcRect();
+            }
         }
 
         /// <summary>
@@ -118,6 +163,8 @@
 
         internal override void Draw(bool background)
         {
+            // An icon that is never moved again still follows a change of the font.
+            RefreshRect();
             DrawIcon(icon, rect);
         }
 
@@ -125,6 +172,8 @@
         {
             if (isHighlight)
             {
+                // The highlight may be drawn before the icon in a frame, so it refreshes too.
+                RefreshRect();
                 dcXnaGfx.TexturePart part = dcXnaGameBase.myGfx.CircleWhiteImage;
                 // The highlight is the round white image stretched over the icon. Its alpha comes
                 // from the inherited colors table, indexed by highlight / 2.
